While the circus maze is active, an entrance portal is only set up if the plugin's runtime host already exists when the portal wakes. A portal that wakes earlier is silently skipped and keeps the game's default behaviour inside the maze. Such portals should be held back and set up once level generation has finished and the host is available, rather than being lost.

The postfix on `EntranceTeleport.Awake` starts `CircusPlugin.ConfigurePortalAfterSpawn` on `CircusPlugin.Runtime` only when both `CircusPlugin.Active` is set and `Runtime` is non-null. If `Active` is true but `Runtime` is still null at that moment, the condition fails and nothing else happens. No later step looks at that portal again, so it stays unconfigured for the whole round. The comment says plainly that Runtime must exist to host the coroutine. It does not say what should happen when it does not exist yet. Portals probably spawn during or around dungeon generation, and the runtime host is probably created somewhere in the plugin's own setup, so the order between the two is not guaranteed.

I want to keep the portals instead of dropping them. I will hold a small static list inside `PortalPatch`. When a portal wakes while active with no runtime, it goes on the list. A `FlushPending` method then starts the same coroutine for each queued portal once `Runtime` exists. The natural moment to drain the list is right after `RoundManager.FinishGeneratingLevel`. `MazePatch` already hooks that method with a prefix that calls `ReplaceDungeon`, so a postfix on the same patch class fits. I considered creating the runtime from inside the portal patch, but that would mean guessing at plugin internals. Polling from a portal's own coroutine also fails, because the whole problem is that there is no host to run a coroutine on. Queueing reuses only the calls already in use, `Runtime.StartCoroutine` and `ConfigurePortalAfterSpawn`, in the same way.

There are a few edge cases. A queued portal may be destroyed before the flush, so each entry is checked against Unity's null before it is used. If the flush runs while the maze is not active, the queue is cleared so that stale portals never carry into a later round. If `Runtime` is still null at flush time, the queue is kept for a later flush instead of being thrown away. The postfix runs after every `FinishGeneratingLevel`, whether active or not, so clearing on inactive rounds happens on its own. The list needs `System.Collections.Generic`, which is the only import to add. The existing path does not change: a portal that wakes with `Runtime` present still gets its coroutine started right away, exactly as now.

Here are two examples. First, a portal wakes with `Active` true and `Runtime` null. Today nothing happens and the portal is never configured. With the change it is queued, and when `FinishGeneratingLevel` completes and `Runtime` is set, `ConfigurePortalAfterSpawn` runs for it. Second, a portal wakes with `Active` false. Today and afterwards it is ignored, and the queue stays empty.

A test should pin down four things. A portal that wakes before the runtime exists gets exactly one coroutine after the flush. A destroyed queued portal is skipped. A flush while inactive empties the queue. A flush with no runtime keeps the queue intact.

@@ -8,6 +8,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,6 +58,13 @@
 			CircusPlugin.ReplaceDungeon(__instance);
 		}
 	}
+
+	[HarmonyPostfix]
+	private static void Postfix()
+	{
+		// Portals that woke before the runtime existed are configured once generation finishes.
+		PortalPatch.FlushPending();
+	}
 }
 
 [HarmonyPatch(typeof(RoundManager), "SpawnSyncedProps")]
@@ -101,14 +109,45 @@
 [HarmonyPatch(typeof(EntranceTeleport), "Awake")]
 internal static class PortalPatch
 {
+	private static readonly List<EntranceTeleport> Pending = new List<EntranceTeleport>();
+
 	[HarmonyPostfix]
 	private static void Postfix(EntranceTeleport __instance)
 	{
 		// Runtime must exist to host the coroutine, and the portal is configured from there rather
-		// than inside Awake.
-		if (CircusPlugin.Active && CircusPlugin.Runtime != null)
+		// than inside Awake. A portal that wakes before Runtime exists waits for FlushPending.
+		if (!CircusPlugin.Active)
+		{
+			return;
+		}
+		if (CircusPlugin.Runtime != null)
 		{
 			CircusPlugin.Runtime.StartCoroutine(CircusPlugin.ConfigurePortalAfterSpawn(__instance));
 		}
+		else
+		{
+			Pending.Add(__instance);
+		}
+	}
+
+	internal static void FlushPending()
+	{
+		if (!CircusPlugin.Active)
+		{
+			Pending.Clear();
+			return;
+		}
+		if (CircusPlugin.Runtime == null)
+		{
+			return;
+		}
+		foreach (EntranceTeleport portal in Pending)
+		{
+			if (portal != null)
+			{
+				CircusPlugin.Runtime.StartCoroutine(CircusPlugin.ConfigurePortalAfterSpawn(portal));
+			}
+		}
+		Pending.Clear();
 	}
 }
